The sludge oil add/edit view model still uses older C# habits that hide simple logic. Property names are passed as lambdas, row validation changes an outer variable from inside a ForEach lambda, the totals message is filled entry by entry inside a nested block, and one-line members and null checks are spelled out at length. Please bring these parts up to the clearer style the language already offers, so the save flow can be read and altered safely. Behaviour must stay the same: same notifications, same save conditions, every non-deleted row validated, same message contents.

The job is one of readability, so I first settle what each awkward piece really does. The setters for Items and HasRights hand Set an expression lambda whose only use is to carry a property name. Save folds validation results into isValid from inside a lambda. The totals are assembled with three Add calls inside the success branch. RaiseCommandChanges and the end of Cleanup wrap a single statement in a null test. None of this is wrong, but each takes more reading than the logic deserves.

The validation line matters most. It filters rows, copies them to a list, and calls ForEach with `isValid &= x.Validate()`. A reader has to know that `&=` on a bool does not short-circuit to see that every row is validated, and the existing comment is there only to explain that. A plain foreach with an if that sets isValid to false says the same thing without relying on an operator detail or on a captured variable.

The tempting shorter form is `All(x => x.Validate())`, and I reject it. All stops at the first false, so with two bad rows only the first would have Validate called. Validate probably also sets the row's error state for the screen, in which case the user would see one problem at a time. The loop must visit every non-deleted row, and the comment should keep saying so, because someone may later want to compress it.

Take three rows: the first fails, the second passes, the third has TslDeleted set. Today isValid starts true, becomes false after the first row, stays false after the second, and the third is never asked. With the loop, the first row sets isValid to false, the second leaves it alone, and the third is filtered out as before. Both forms make two Validate calls and end at false. If the first row passes instead, both end at true.

I keep the ToList call even though foreach could run over the filtered sequence directly. Today the rows are copied before the first Validate call, so a Validate that happened to touch the collection could not disturb the iteration. Iterating lazily would give that up and might throw if the collection changed midway. I have not checked whether any Validate does that, and keeping the copy means the question does not arise.

For the setters, nameof is the direct replacement. Set comes from the MVVM Light base and probably resolves to its overload that takes a string name, with the same comparison and notification as the expression one. Changing HasRights from false to true raises a change for "HasRights" either way. The name stays checked by the compiler and follows a rename, which a bare string literal would not. I could also leave the name to the caller-name overload, but naming the property keeps the setters closer to their present shape.

The language level allows this. The locator that resolves this view model from the container already exposes it through an expression-bodied static property, so C# 6 syntax is in use in the project. I stay within that version: nameof, null-conditional calls and expression bodies are all fine, while newer forms might not compile here. The locator only needs the type to resolve, and no public member changes its name, type or accessibility.

RaiseCommandChanges tests _saveCommand and then goes through the SaveCommand property to notify it. The test on the field is deliberate: an event arriving before the view has asked for the command should not create it. Calling `_saveCommand?.RaiseCanExecuteChanged()` keeps that and uses one name for one object. With _saveCommand null, nothing is created and nothing is raised, now as before; with it set, the same instance is notified. The call to the base method still follows in both cases.

CanClose, CanSave, the dirty-changed handler and the SaveCommand getter each hold one expression, so expression bodies suit them. Their explanatory comments move above the members. I keep `Items != null &&` in both conditions rather than `Items?.IsBusy == false`, because comparing a nullable bool to false is harder to read than what it replaces. A null Items still refuses closing and still disables saving. The lazy getter stays lazy, because an expression body is evaluated on each read.

In the totals, a collection initializer shows the message as one value. It compiles to the same Add calls in the same order, so the contents match. The key "OliType" looks like a typo, but whatever receives the message probably reads that exact string, so it stays. The variable's type also has to remain Dictionary<string, object>, since the messenger matches recipients by message type as well as by the _parentId token. Returning early when the result is false lets the build, send and close steps read straight down. A false result still sends nothing and leaves the screen open.

At the end of Cleanup, testing _saveCommand for null before setting it to null has no effect: the field is null afterwards either way. A bare assignment is enough. The guard around Items just above is different, because it protects an event detach and a call, so I leave it. After Cleanup, a later read of SaveCommand would create a new command, exactly as it does now.

Tests should pin behaviour rather than syntax. The most useful one has two failing rows, a passing row and a deleted one, and checks that Validate runs on the first three only and that nothing is saved. A second checks that a successful save sends the three keys under the parent id and then closes, and that a false result does neither. Smaller ones can check the notification names for Items and HasRights, and that RaiseCommandChanges is harmless before SaveCommand is first read.

@@ -41,17 +41,14 @@
         public VesselSludgeOilCollectionViewModel Items
         {
             get { return _items; }
-            set { Set(() => Items, ref _items, value); }
+            set { Set(nameof(Items), ref _items, value); }
         }
         public bool HasRights
         {
             get { return _hasRights; }
-            set { Set(() => HasRights, ref _hasRights, value); }
+            set { Set(nameof(HasRights), ref _hasRights, value); }
         }
-        public RelayCommand SaveCommand
-        {
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
-        }
+        public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
         #endregion
 
         #region Constructor and Destructors
@@ -96,38 +93,32 @@
 
             base.Refresh(parameter);
         }
-        public override bool CanClose()
-        {
-            // Closing is refused while the collection is loading or saving, and also before
-            // Refresh has created it.
-            return Items != null && !Items.IsBusy;
-        }
+        // Closing is refused while the collection is loading or saving, and also before
+        // Refresh has created it.
+        public override bool CanClose() => Items != null && !Items.IsBusy;
         public override void RaiseCommandChanges()
         {
-            // Checks the backing field so an event does not create the command just to notify it.
-            if (_saveCommand != null)
-            {
-                SaveCommand.RaiseCanExecuteChanged();
-            }
+            // Uses the backing field so an event does not create the command just to notify it.
+            _saveCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
-        private void NavigationContext_IsDirtyChanged(object sender, EventArgs eventArgs)
-        {
-            RaiseCommandChanges();
-        }
-        private bool CanSave()
-        {
-            // Enabled only when at least one row is new or dirty. A row that is flagged deleted
-            // still counts if it is dirty.
-            return (Items != null && Items.Any(x => x.IsNew || x.IsDirty));
-        }
+        private void NavigationContext_IsDirtyChanged(object sender, EventArgs eventArgs) => RaiseCommandChanges();
+        // Enabled only when at least one row is new or dirty. A row that is flagged deleted
+        // still counts if it is dirty.
+        private bool CanSave() => Items != null && Items.Any(x => x.IsNew || x.IsDirty);
         private void Save()
         {
             var isValid = true;
-            // The &= operator always evaluates Validate, so every non-deleted row is validated
-            // even after one has failed.
-            Items.Where(item => (!item.TslDeleted)).ToList().ForEach(x => isValid &= x.Validate());
+            // Every non-deleted row is validated, even after one has failed, so the loop must
+            // not stop early.
+            foreach (var item in Items.Where(x => !x.TslDeleted).ToList())
+            {
+                if (!item.Validate())
+                {
+                    isValid = false;
+                }
+            }
 
             if (isValid)
             {
@@ -139,18 +130,22 @@
             // A false result, including a cancelled request, leaves the screen open and sends no
             // totals.
             var result = await Items.Save();
-            if (result)
+            if (!result)
             {
-                var total = new Dictionary<string, object>();
-                total.Add("OliType", EnumsHelper.GetDescription(VesselBunkerOilType.SludgeOilTank));
-                total.Add("TotalVolume", Items.TotalVolume);
-                total.Add("TotalWeight", Items.TotalWeight);
+                return;
+            }
 
-                // The totals come from the collection's cached aggregates, which cover only rows
-                // not flagged deleted.
-                Messenger.Default.Send(total, _parentId);
-                CloseAfterSave();
-            }
+            // The totals come from the collection's cached aggregates, which cover only rows
+            // not flagged deleted.
+            var total = new Dictionary<string, object>
+            {
+                { "OliType", EnumsHelper.GetDescription(VesselBunkerOilType.SludgeOilTank) },
+                { "TotalVolume", Items.TotalVolume },
+                { "TotalWeight", Items.TotalWeight }
+            };
+
+            Messenger.Default.Send(total, _parentId);
+            CloseAfterSave();
         }
         public override void Cleanup()
         {
@@ -168,10 +163,7 @@
                 Items = null;
             }
 
-            if (_saveCommand != null)
-            {
-                _saveCommand = null;
-            }
+            _saveCommand = null;
 
             base.Cleanup();
         }
